The Discord presence component repeats itself. The check for the other presence plugin is written out three times. The epoch-seconds calculation appears twice. The menu presence and the song presence each fill in the same seven fields and then send. Both shutdown paths remove the same two scene handlers line by line. A change to the image keys, the plugin name or the timestamp rule has to be made in several places, and missing one leaves the menu and song presence out of step.

I want each of these rules written once, with the shown presence, the timing and the shutdown behaviour unchanged.

The component does four jobs. It decides whether to step aside for another presence plugin, builds a menu presence, builds a song presence when the "GameCore" scene loads, and tears itself down. Each job repeats a rule that another job also states.

The guard `IllusionInjector.PluginManager.Plugins.Any(x => x.Name == "BeatSaberDiscordPresence")` appears three times: in Awake, at the top of Menu, and at the top of SceneManager_sceneLoaded. The plugin name is a string literal inside a lambda each time. A typo in one copy would make that path publish while the others stay quiet, and nothing would flag it.

The epoch-seconds expression `(long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds` is written in Menu and again in the scene handler. Both sends also set the same fields on the static Presence in the same order: details, state, startTimestamp, largeImageKey, largeImageText, smallImageKey, smallImageText. Then both call `DiscordRpc.UpdatePresence(Presence)`. The image keys "bsclose" and "yurlogo" are hard-coded in both places. Only the five values passed in differ between the menu and a song. Finally, OnDestroy and OnApplicationQuit each remove the two scene handlers with identical pairs of lines.

I will fold each of these into one private helper in the presence region, next to Log:

- `OtherPresencePluginLoaded` holds the single copy of the plugin name.
- `UnixNow` returns the epoch seconds.
- `SendPresence` takes details, state, start timestamp, large image text and small image text. It writes them together with the fixed image keys into Presence and sends it.
- `UnsubscribeSceneEvents` removes both handlers.

The first three must be static, because Menu is public static and is called from the plugin and from the login flow. The unsubscribe helper can stay an instance method, because it refers to instance handlers.

I considered going further and letting SendPresence read the menu strings itself, with a flag for menu or game. That would hide which values each caller actually sends, and the song path uses instance fields (igLargeImageText, igSmallImageText) while the menu path uses statics. Passing the five values explicitly keeps each call site readable and keeps the helper free of state beyond the shared Presence. Its doc comment already says that Menu and the scene handler change it in place before each send, and that stays true.

Menu currently sets the timestamp with two opposite ifs: `if (showMenuTimer)` assigns now, and `if (!showMenuTimer)` assigns 0. That collapses into one conditional argument, `showMenuTimer ? UnixNow() : 0`, with the same two outcomes. With showMenuTimer true, the start time is the current epoch second as before. With it false, 0 is sent as before.

The state text is still built on every call from `Plugin.userData.userGameData.todays_calories`, so each Menu call still refreshes the calorie count. If todays_calories is 250, the state stays "Daily Calories: 250", and details remains menuDetails, for example "BELRORIA Fit" after a successful Awake.

One small ordering detail changes. Today Menu assigns Presence.details before it reads the calorie data. If that read throws, the catch logs "Error sending Menu DiscordRP data!" and the shared Presence has already had its details overwritten without being sent. With the helper, every argument is evaluated before Presence is touched. A failing read therefore leaves Presence as it was, and the same message is logged. Nothing is sent in either case, and the next successful send rewrites all seven fields, so only code that reads the public Presence between the failed read and the next send can observe the difference.

In the scene handler, songDiff is already computed before any field is set, so its send maps directly onto one SendPresence call. The arguments are songDiff, "Starting up", UnixNow(), igLargeImageText and igSmallImageText. A song named X played on Expert still yields details "X [Expert]", state "Starting up", a start time of the current epoch second, and the in-game image texts. The restart-the-timer comment moves to the call so it still explains why the timestamp is "now".

All the surrounding structure stays where it is:

- the early return when `BS_Utils.Plugin.LevelData.IsSet` is false
- the debug Log lines
- the inner catch that logs "Could not build song info!"
- the outer silent catch

UpdatePresence is still called inside the same try in both paths, so a failure there lands in the same catch as today.

The guard sites in Awake, Menu and the scene handler become `if (OtherPresencePluginLoaded()) return;`, in the same position with the same effect. In Awake, that means nothing is subscribed or initialized when the other plugin is present. In Menu and the scene handler, it means nothing is sent. The comments above those guards ("Same guard as Awake…") remain accurate. The image-key comment moves into SendPresence, which is now the only place the keys appear. The epoch-seconds comment moves onto UnixNow.

OnDestroy becomes `UnsubscribeSceneEvents()` followed by its existing `Log("Destroying DRP")`. OnApplicationQuit becomes `UnsubscribeSceneEvents()` followed by `DiscordRpc.Shutdown()`. The order of unsubscribe before shutdown is preserved, and the doc comments on both methods still describe them. When Awake returned early, removing handlers that were never added is harmless, exactly as it is now.

Nothing public changes. Presence, Menu, Log, OnUpdate, the menu and in-game text fields, and BeatsaberDiscordID keep their names and signatures. The plugin still calls `YURpresence.Menu()` and `presence.OnUpdate()`, and the login flow still calls `YURpresence.Menu()`. Their results are identical.

A test worth pinning down would call Menu twice, with showMenuTimer true and then false. It should check that Presence.startTimestamp is close to the current epoch second in the first case and exactly 0 in the second, and that largeImageKey and smallImageKey are "bsclose" and "yurlogo" both times. A second check would feed the scene handler a level whose song is "X" on Expert and confirm details "X [Expert]" and state "Starting up". With the other plugin's name present in the plugin list, neither call should touch Presence.

@@ -56,7 +56,7 @@
         {
             // With the other presence plugin loaded, nothing is subscribed or initialized and no
             // presence is sent.
-            if (IllusionInjector.PluginManager.Plugins.Any(x => x.Name == "BeatSaberDiscordPresence")) return;
+            if (OtherPresencePluginLoaded()) return;
             SceneManager.activeSceneChanged += SceneManagerOnActiveSceneChanged;
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
             #region DiscordRpcInitialisation
@@ -115,20 +115,14 @@
 
             try
             {
-                if (IllusionInjector.PluginManager.Plugins.Any(x => x.Name == "BeatSaberDiscordPresence")) return;
+                if (OtherPresencePluginLoaded()) return;
                 Log("Menu Created");
-                Presence.details = menuDetails;
                 // The daily calorie value is read on every call, so each Menu call refreshes it.
-                Presence.state = "Daily Calories: " + Plugin.userData.userGameData.todays_calories;
-                // Seconds since the Unix epoch, with the cast dropping any fraction.
-                if (showMenuTimer) Presence.startTimestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                if (!showMenuTimer) Presence.startTimestamp = 0;
-                // Image keys name art assets of the Discord application.
-                Presence.largeImageKey = "bsclose";
-                Presence.largeImageText = menuLargeImageText;
-                Presence.smallImageKey = "yurlogo";
-                Presence.smallImageText = menuSmallImageText;
-                DiscordRpc.UpdatePresence(Presence);
+                SendPresence(menuDetails,
+                    "Daily Calories: " + Plugin.userData.userGameData.todays_calories,
+                    showMenuTimer ? UnixNow() : 0,
+                    menuLargeImageText,
+                    menuSmallImageText);
             }
             catch
             {
@@ -139,13 +133,56 @@
         public static void Log(string log_info)
         {
             CalviDor.Plugin.Log("[DRP] " + log_info);
+        }
+
+        /// <summary>
+        /// True when the other presence plugin is loaded; this component then subscribes,
+        /// initializes and sends nothing.
+        /// </summary>
+        private static bool OtherPresencePluginLoaded()
+        {
+            return IllusionInjector.PluginManager.Plugins.Any(x => x.Name == "BeatSaberDiscordPresence");
+        }
+
+        /// <summary>
+        /// Seconds since the Unix epoch, with the cast dropping any fraction.
+        /// </summary>
+        private static long UnixNow()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the given texts and start time into the shared Presence, together with the
+        /// fixed image keys, and sends it.
+        /// </summary>
+        private static void SendPresence(string details, string state, long startTimestamp, string largeImageText, string smallImageText)
+        {
+            Presence.details = details;
+            Presence.state = state;
+            Presence.startTimestamp = startTimestamp;
+            // Image keys name art assets of the Discord application.
+            Presence.largeImageKey = "bsclose";
+            Presence.largeImageText = largeImageText;
+            Presence.smallImageKey = "yurlogo";
+            Presence.smallImageText = smallImageText;
+            DiscordRpc.UpdatePresence(Presence);
+        }
+
+        /// <summary>
+        /// Removes both scene handlers that Awake subscribes.
+        /// </summary>
+        private void UnsubscribeSceneEvents()
+        {
+            SceneManager.activeSceneChanged -= SceneManagerOnActiveSceneChanged;
+            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
         }
         #endregion
         #region sceneEvents
         private void SceneManager_sceneLoaded(Scene newSceneName, LoadSceneMode arg1)
         {
             // Same guard as Awake, so no game presence is sent while the other plugin is loaded.
-            if (IllusionInjector.PluginManager.Plugins.Any(x => x.Name == "BeatSaberDiscordPresence")) return;
+            if (OtherPresencePluginLoaded()) return;
 
             try
             {
@@ -178,16 +215,9 @@
                         // A song named X played on Expert gives "X [Expert]".
                         string songDiff = $"{songName} [{diffEnum}]";
                         Log("Made it to this point");
-                        Presence.details = songDiff;
-                        Presence.state = "Starting up";
                         // Restarts the timer so the shown elapsed time counts from the song's
                         // start.
-                        Presence.startTimestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                        Presence.largeImageKey = "bsclose";
-                        Presence.largeImageText = igLargeImageText;
-                        Presence.smallImageKey = "yurlogo";
-                        Presence.smallImageText = igSmallImageText;
-                        DiscordRpc.UpdatePresence(Presence);
+                        SendPresence(songDiff, "Starting up", UnixNow(), igLargeImageText, igSmallImageText);
                     }
                     catch (Exception e)
                     {
@@ -218,8 +248,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            SceneManager.activeSceneChanged -= SceneManagerOnActiveSceneChanged;
-            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+            UnsubscribeSceneEvents();
             Log("Destroying DRP");
         }
         /// <summary>
@@ -238,8 +267,7 @@
         /// </summary>
         public void OnApplicationQuit()
         {
-            SceneManager.activeSceneChanged -= SceneManagerOnActiveSceneChanged;
-            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+            UnsubscribeSceneEvents();
             DiscordRpc.Shutdown();
         }
     }
